Several conversion tests handle trouble badly. A failed conversion to the analysis model shows only the exception message, or nothing useful when there is no exception. The configuration file test crashes with a null reference when the expected element is absent. The JSON export test can leave its file in the temp folder when the export wrongly succeeds. The update test would confirm the created beams even if there were none to create. Each failure should say what went wrong, no temporary file should stay behind, and every existing check must remain as strict.

These tests are sound while everything works, but they are weak at the moment they matter, when something breaks. I see four spots with the same fault: the test either fails without saying why, passes without having checked anything, or leaves something behind. I treat that as one problem, because each time the test does not account for the bad outcome it exists to catch.

The first spot is the status check after a conversion. Two tests assert that adm.Status is Ok and hand over adm.Exception?.Message as the failure text. The message alone drops the stack trace and any inner exception, which is often where the cause sits. The way back from the analysis model already passes back.Exception?.ToString(), so within the storey test the two directions report differently for no reason I can find.

There is a second gap in the same expression, and it affects both forms. If a conversion ends with a status other than Ok and carries no exception, the null-conditional access gives null, and the assertion has no text of ours at all. The status itself is never shown either, because the comparison has already been reduced to a boolean. The reader learns that something was false and must attach a debugger to find out what.

Simply swapping Message for ToString() in two places would cure the first gap and leave the second. I prefer one private helper, AssertConversionIsOk, which takes a name for the conversion, the status and the exception. It makes the same comparison against AdmChangeStatus.Ok, so nothing becomes more lenient, and it always builds a text that contains the status.

Take a conversion that is not Ok and has a null Exception. Under the present lines the message argument is null. With the helper the text reads "Conversion to the analysis model ended with status", followed by the status and "no exception was given". If an exception does exist, its full ToString() output takes that last position, and this still includes the message people see today.

The helper declares its parameter as Exception. The properties used here offer Message and are conventionally named, so they are probably of that type or derived from it. I pass the status and the exception separately instead of the whole result, because the two directions probably return different result types and I have no need to tie the helper to either of them.

The second spot is the JSON export that has to fail. The test picks a random path in the temp folder and then asserts three things in turn: the call returns false, the info is not ok, and no file exists. If the export one day succeeds by mistake, the first assertion throws, the file check never runs, and the written file stays in the temp folder. Because the name is a fresh Guid each time, every such run would leave another file.

I want a try and finally around the call and its checks, with File.Delete in the finally block. That is how the configuration file test already cleans up. In the normal case no file exists, and File.Delete does not throw for a missing file in an existing folder, so the passing run needs no extra condition. An exception thrown by the export itself is covered too, since the call sits inside the try.

I also read the return value and the presence of the file before asserting anything. Suppose the export returns true and writes the file: today the report concerns only the returned value. With both facts captured first, the text says that the export returned True and that the file written flag is True. If it returns false but still writes a file, the last check fails and names the path. All three checks stay, in their present order.

The third spot is the update of stored items. The create set is compared with beams.Skip(1), so the expectation depends entirely on how many plain beams the sample model has. With one beam, Skip(1) is empty, and an empty create set equals it: the test passes without a single created member having been seen. With three beams, two Ids are expected and the comparison means something.

So the comparison needs a guard that there is more than one beam, with the count in the text. The sample model probably has several, since the test speaks of a new member, but that lives in the builder and can change without anyone looking here. I considered building an additional beam inside the test to be independent of the sample, but that would bring in construction details this test has no interest in. A stated precondition is smaller and just as honest. I leave the comparison of Ids, including their order, as it is.

The fourth spot is the configuration file. The test calls SelectSingleNode with the path to the Guid element and reads InnerText straight from the result. SelectSingleNode returns null when nothing matches. For a document whose root is BimConnectorConfiguration but which has no ElementPreSelection, the present line therefore throws a NullReferenceException, which looks like a fault in the test and says nothing about the file. The finally block then deletes the file, so the evidence is gone as well.

Reading the text through a second helper, ReadRequiredText, solves this. For that same document it fails with the path that was searched and the full XML, so the reader can see at once whether the element was renamed, moved or never written. A bare Assert.NotNull would avoid the crash but would not show the content, and the content is precisely what is lost after deletion. When the element is present the helper returns its InnerText, and the comparison with element.ToString() is the same as now.

What has to be pinned down is mostly that the good path is unaffected: an Ok status passes, the failing export still returns false with its info not ok and no file, and the configuration still names the chosen Guid. The bad paths could be provoked by hand, for instance by searching for a misspelled element name. I do not want permanent tests of the two helpers, since they are short and private to this class. The opening comment of the file should mention the reporting and the cleanup, so that the next test written here follows the same habit.

@@ -3,7 +3,9 @@
  * conversion results and the change sets they produce. Tests that use the conversion services run
  * their body through MainProgramThread.Run. They cover a storey round trip, a JSON export that has
  * to fail, the preparation of an update against stored items, the rule for which load types are
- * exported, and the connector configuration file.
+ * exported, and the connector configuration file. A check that depends on an earlier conversion, on
+ * the sample model or on a written file says in its failure text what it found, and temporary files
+ * are deleted whether the test passes or fails.
  */
 using System;
 using System.IO;
@@ -30,6 +32,25 @@
 {
     public class JalvaVexConversionTests
     {
+        // Fails the test when a conversion did not end as ok. The text always holds the status, since
+        // a conversion can fail without giving an exception.
+        private static void AssertConversionIsOk(string conversion, AdmChangeStatus status, Exception exception)
+        {
+            // The whole exception is shown, because its message alone hides where it was thrown and
+            // which inner exception caused it.
+            var reason = exception == null ? "no exception was given" : exception.ToString();
+            Assert.True(status == AdmChangeStatus.Ok, $"{conversion} ended with status {status}: {reason}");
+        }
+
+        // Returns the text of the first node at the path. A missing node fails the test and shows the
+        // document, because the file it came from is deleted before anyone can look at it.
+        private static string ReadRequiredText(XmlDocument document, string xpath)
+        {
+            var node = document.SelectSingleNode(xpath);
+            Assert.True(node != null, $"There is no node at {xpath} in the document: {document.OuterXml}");
+            return node.InnerText;
+        }
+
         [Fact]
         public void Model_with_storeys_exchanged_to_the_analysis_model_and_back_gets_storeys_in_order_with_their_heights()
         {
@@ -41,12 +62,12 @@
                 nordevan.Add(NordevanStructuralStoreyBuilder.Setup().WithHeight(Length.Zero).Build());
 
                 var adm = service.GetConversionService<IExchangeNordevanToAdm>().Exchange(new ExchangeNordevanToCoreContext(nordevan));
-                // A failed conversion shows the exception message as the reason the assertion
-                // failed.
-                Assert.True(adm.Status == AdmChangeStatus.Ok, adm.Exception?.Message);
+                // A failed conversion shows its status and the whole exception as the reason the
+                // assertion failed.
+                AssertConversionIsOk("Conversion to the analysis model", adm.Status, adm.Exception);
 
                 var back = service.GetConversionService<IExchangeAdmToNordevan>().Exchange(new ExchangeCoreToNordevanContext(adm.Model));
-                Assert.True(back.Status == AdmChangeStatus.Ok, back.Exception?.ToString());
+                AssertConversionIsOk("Conversion back from the analysis model", back.Status, back.Exception);
                 var storeys = back.Model.AllObjects.OfType<NordevanStructuralStorey>().ToList();
                 // Levels come back sorted as 0, 3 and 6 m, and the first two storeys each report a
                 // height of 3 m, which matches the spacing between their levels.
@@ -62,15 +83,28 @@
             {
                 var nordevan = new NordevanModelBuilder().CreateModel(addModelInfo: true);
                 var adm = JalvaVexConversionIntegrationService.Instance().GetConversionService<IExchangeNordevanToAdm>().Exchange(new ExchangeNordevanToCoreContext(nordevan));
-                Assert.True(adm.Status == AdmChangeStatus.Ok, adm.Exception?.Message);
+                AssertConversionIsOk("Conversion to the analysis model", adm.Status, adm.Exception);
                 var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
-                // The result of a plain conversion lacks the export result this method needs, so
-                // it returns false, marks the result's info as not ok and writes no file at the
-                // path.
-                Assert.False(ExportSAFDataHelp.CreateJsonFromNordevanToCore(adm, path));
-                Assert.False(adm.Info.IsOk);
-                Assert.False(File.Exists(path));
+                try
+                {
+                    // The result of a plain conversion lacks the export result this method needs,
+                    // so it returns false, marks the result's info as not ok and writes no file at
+                    // the path.
+                    var exported = ExportSAFDataHelp.CreateJsonFromNordevanToCore(adm, path);
+                    // Both facts are read before the first check, so that a wrong return value is
+                    // reported together with what happened to the file.
+                    var written = File.Exists(path);
+                    Assert.False(exported, $"The export returned {exported}, file written: {written}.");
+                    Assert.False(adm.Info.IsOk, "The export failed but left the info of the result as ok.");
+                    Assert.False(written, $"The export failed but wrote a file at {path}.");
+                }
+                finally
+                {
+                    // There is a file to delete only when the export did not fail as it should;
+                    // deleting a missing file does nothing.
+                    File.Delete(path);
+                }
             });
         }
 
@@ -104,6 +138,9 @@
                 // NordevanId.
                 Assert.Equal((beams[0].Id, 7), (updated.Id, updated.NordevanId));
                 Assert.Equal(new[] { 8 }, change.DeleteModel.GetAllItems().Select(x => x.DsId));
+                // With a single plain beam both sides of the comparison below could be empty, and it
+                // would pass without having seen a created member.
+                Assert.True(beams.Count > 1, $"The sample model needs a plain beam that is not stored, but has {beams.Count} plain beam(s) in all.");
                 // Every plain beam except the first one is new, and they are listed in the model's
                 // order.
                 Assert.Equal(beams.Skip(1).Select(x => x.Id), change.CreateModel.AllObjects.OfType<NordevanStructuralCurveMember>().Where(x => x.GetType() == typeof(NordevanStructuralCurveMember)).Select(x => x.Id));
@@ -132,7 +169,8 @@
                 configuration.Load(path);
                 // The Guid element under ElementPreSelection must hold the element's Guid in its
                 // default string form.
-                Assert.Equal(element.ToString(), configuration.SelectSingleNode("/BimConnectorConfiguration/ElementPreSelection/Guid").InnerText);
+                var selected = ReadRequiredText(configuration, "/BimConnectorConfiguration/ElementPreSelection/Guid");
+                Assert.Equal(element.ToString(), selected);
             }
             finally
             {
